In the data log recommendations report, the height reserved for each recommendation under a memory is only a guess. The text's single-line length is divided by the line width, so room lost when a long word moves to the next line is ignored, and the last line of a recommendation can lack space. Text that already contains line breaks can get too much space instead. Each recommendation should get the height its text takes once wrapped at word boundaries, and the memory block and its background should follow. Recommendations whose line count is right today must keep their height.

The height of a memory block rests on one calculation per recommendation. The present loop measures the text with no width limit, converts the width to inches, divides by 3.2, adds 1 and truncates. That number is taken as the line count and multiplied by the measured height. Everything after it, from the heights array to the growth of the detail section, inherits whatever error it makes.

The error comes from treating text as something that can be cut anywhere. Dividing the length by the line width is reliably right only if every line is filled to its end. Wrapped text breaks between words, so each line gives up the space that the next word does not fit into. When the words are long, which is common in some of the languages a localized report is shown in, that lost space adds up to a further line the division never sees.

A concrete case makes it plain. Take a text of three long words, each about 1.8 inches, 5.4 inches in total, with a line height of 13 pixels at 96 dpi. Today 5.4 / 3.2 + 1 is 2.69, so 2 lines and about 0.27 inches. Two such words cannot share a 3.2 inch line, so the text really takes three lines. Counting after wrapping gives 3 lines and about 0.41 inches.

That shortfall carries through to the block. With this as the only item, the detail section now ends at 0.6 + 0.27 + 0.06 - 0.22, about 0.71 inches, and with the right count it ends at about 0.85. DrawBackgroundImage runs right after the height is adjusted, so the background should follow without any change of its own.

The opposite error exists too. If the text holds a line break, the unlimited measurement returns the width of the widest line but the height of all of them. A first line of 4.0 inches followed by a short second one gives 4.0 / 3.2 + 1 = 2.25, so 2, and that is multiplied by a height that already covers two lines. At 26 pixels for both, the result is 0.54 inches, although the text needs three lines, or 0.41.

Graphics can do the wrapping itself: one MeasureString overload takes a layout area and reports how many lines it filled. That is preferable to splitting the text on spaces and adding up word widths here. A hand-made splitter would have to deal with words longer than a line, with scripts that do not separate words by spaces, and with the padding around each measured string. The library already has rules for all of that.

The simplest use would be to take the height returned by the wrapped measurement directly. I decide against it, because a measured string of two lines is not necessarily exactly twice as high as one line. Items whose line count is correct today would then shift slightly, and the blocks around them with them. The aim is to correct wrong line counts, not to re-space every block in the report.

So I keep the present structure of line count times line height and replace only how the two are found. The unlimited measurement stays and now also reports its number of lines, which turns its height into the height of one line. The second measurement, limited to the line width, supplies the wrapped count. For text without breaks the first count is 1, so the line height is exactly the one used today.

This keeps the good cases in place. A 400 pixel text of ordinary words at 96 dpi is 2 lines under the division and should be 2 after wrapping, with the same 0.27 inches. A text with breaks whose lines all fit the width has equal counts in both measurements, so it comes back to its unlimited height, which is also what it gets now. A text exactly as wide as the line is counted as two lines today and will probably drop to one, which is correct.

Empty text needs a moment's care, because dividing by a line count is new. MeasureString reports no lines for an empty string, and a division by zero there would put a meaningless number into the sum. When no lines are reported I return the measured height as it is, which is zero for empty text and matches what the present multiplication yields. How the text is read from the node stays the same.

The format handler also creates a control and a Graphics for every memory and disposes of neither. Since two measurements now share that Graphics, I put it, the control and the converted line width into a small disposable helper nested in the panel, used only for the duration of the loop. The font must not be released with it: according to the header comment it is handed on to MemoryRecommendationsReport, which still has to draw with it.

The numbers 3.2, 0.06 and 0.22 are bare literals in the middle of the formatting code. The line width now decides where text breaks, so it deserves a name and a note that it has to agree with the labels of the nested report. I name the other two as well because they are part of the same height sum, and their values stay as they are. Whether the labels really wrap at 3.2 inches probably holds, given the present calculation, but it should be checked in that report.

Nothing changes for whoever creates the panel. RecommendationsPanel builds it with new MemoriesRecommendationsPanel(_sideID), and that constructor is left alone. What a reader of the report notices is that some blocks become taller, and a few with line breaks in their text become shorter. The comments that describe the division go away with it, and the header comment should say that the heights are those of wrapped text.

Tests should pin the relations rather than absolute pixel values, since font metrics vary between machines. Three words that each exceed half the line width should give three times the height of one of them. A short text should give its plain measured height, a short text with one break the unlimited height of both lines, and empty text zero. One formatted memory with a long-worded item should also show the detail section growing by the height of that item plus 0.06 minus 0.22.

@@ -2,7 +2,8 @@
  * Renders one memory's block in the data log recommendations report: a bold memory heading over a
  * rounded gradient background, with a nested report that lists the memory's recommendation items.
  * For each detail record, the record's XML is loaded into its own source of recommendation items,
- * and each item's text is measured to get a height for it. Those heights and the font used to
+ * and each item's text is measured as it wraps at word boundaries within the item line width, so
+ * that an item's height covers every line its text takes. Those heights and the font used to
  * measure them go to MemoryRecommendationsReport, which draws one label per item. The detail
  * section then grows by the summed heights, and the background is redrawn at the new size.
  * Localize must have run before formatting so that the heading prefix is filled.
@@ -44,6 +45,24 @@
     /// </summary>
     private static float _detailHeight = 0.6f;
 
+    /// <summary>
+    /// Width in inches at which the text of a recommendation item wraps. It has to agree with the
+    /// labels of the nested report, otherwise the counted lines differ from the drawn ones.
+    /// </summary>
+    private const float ItemLineWidth = 3.2f;
+
+    /// <summary>
+    /// Space in inches added to the detail height for each recommendation item, on top of the
+    /// height of its text.
+    /// </summary>
+    private const float ItemSpacing = 0.06f;
+
+    /// <summary>
+    /// Height in inches that the nested report takes in the design. The base detail height already
+    /// includes it, so it is subtracted when the detail grows by the item heights.
+    /// </summary>
+    private const float SubReportDesignHeight = 0.22f;
+
     #endregion // Fields
 
     #region Constructors
@@ -93,7 +112,9 @@
     }
 
     /// <summary>
-    /// One time initialization and data list selection format
+    /// Formats the block of one memory: completes the heading, measures the wrapped text of each
+    /// recommendation item, hands the items to the nested report and fits the detail height and
+    /// the background to them
     /// </summary>
     /// <param name="sender">Detail</param>
     /// <param name="e">event arguments</param>
@@ -118,27 +139,21 @@
       float heightTotal = 0.0f;
       float[] heights = new float[memoryRecommendations.NodeList.Count];
       // The same font is handed to the nested report so that the measured heights fit what its
-      // labels draw.
+      // labels draw. The nested report still needs it after this method returns, so it is not
+      // released together with the measurer below.
       Font itemFont = new Font("Arial", 8f, FontStyle.Regular);
 
-      // A temporary control supplies a Graphics for measuring; its DpiX and DpiY convert the pixel
-      // results to inches.
-      System.Windows.Forms.Control control = new System.Windows.Forms.Control();
-      Graphics graphics = control.CreateGraphics();
-
-      for (int i = 0; i < memoryRecommendations.NodeList.Count; i++)
-      {
-        // We need the height of each item with line returns
-        SizeF sizef = graphics.MeasureString(memoryRecommendations.NodeList[i].FirstChild.Value, itemFont);
-
-        // The measurement has no width limit, so the width is the text's length on one line;
-        // dividing by a 3.2-inch line and adding 1 before truncating gives a line count, e.g. 400
-        // px at 96 dpi is 4.17 in, 4.17 / 3.2 + 1 = 2.30, so 2 lines.
-        int spaceUnits = (int)(sizef.Width / graphics.DpiX / 3.2f + 1f);
-        // Line count times the measured line height in inches, e.g. 2 lines of 13 px at 96 dpi
-        // give 0.27 in.
-        heights[i] = spaceUnits * (sizef.Height / graphics.DpiY);
-        heightTotal += heights[i];
+      // The measurer owns a control and its Graphics, which are needed only while the items are
+      // measured, so both are released before the nested report is set up.
+      using (WrappedTextMeasurer textMeasurer = new WrappedTextMeasurer(itemFont, ItemLineWidth))
+      {
+        for (int i = 0; i < memoryRecommendations.NodeList.Count; i++)
+        {
+          // We need the height of each item with line returns, both those in the text and those
+          // that wrapping adds
+          heights[i] = textMeasurer.MeasureHeight(memoryRecommendations.NodeList[i].FirstChild.Value);
+          heightTotal += heights[i];
+        }
       }
 
       // The nested report reads the same memoryRecommendations source, so its CurrentPosition
@@ -147,7 +162,7 @@
       subReportPerMemoryRecommendation.Report.DataSource = memoryRecommendations;
       // Adds the item heights plus 0.06 in per item, minus the 0.22 in the subreport already takes
       // in the design; e.g. items of 0.27 and 0.14 in give 0.6 + 0.41 + 0.12 - 0.22 = 0.91 in.
-      detail.Height += (heightTotal + memoryRecommendations.NodeList.Count * 0.06f - 0.22f);
+      detail.Height += (heightTotal + memoryRecommendations.NodeList.Count * ItemSpacing - SubReportDesignHeight);
 
       DrawBackgroundImage();
     }
@@ -267,5 +282,92 @@
     #pragma warning restore
     #endregion
     #endregion // Methods
+
+    #region Nested types
+
+    /// <summary>
+    /// Measures the height of texts that wrap at word boundaries into lines of a fixed width.
+    /// Widths and heights are passed in and returned in inches.
+    /// </summary>
+    private sealed class WrappedTextMeasurer : IDisposable
+    {
+      /// <summary>
+      /// Temporary control that exists only to supply the Graphics
+      /// </summary>
+      private readonly System.Windows.Forms.Control _control;
+      /// <summary>
+      /// Measures in pixels; its DpiX and DpiY convert from and to inches
+      /// </summary>
+      private readonly Graphics _graphics;
+      /// <summary>
+      /// Font of the measured texts; it belongs to the caller and is not disposed here
+      /// </summary>
+      private readonly Font _font;
+      /// <summary>
+      /// Layout area in pixels: as wide as one line, with a height of zero for no height limit
+      /// </summary>
+      private readonly SizeF _wrapArea;
+
+      /// <summary>
+      /// Constructor
+      /// </summary>
+      /// <param name="font">Font the texts are drawn with</param>
+      /// <param name="lineWidth">Width of a line in inches</param>
+      internal WrappedTextMeasurer(Font font, float lineWidth)
+      {
+        _font = font;
+        _control = new System.Windows.Forms.Control();
+        _graphics = _control.CreateGraphics();
+        _wrapArea = new SizeF(lineWidth * _graphics.DpiX, 0f);
+      }
+
+      /// <summary>
+      /// Gets the height of a text after wrapping
+      /// </summary>
+      /// <param name="text">Text to measure; it may contain line breaks</param>
+      /// <returns>Height in inches</returns>
+      internal float MeasureHeight(string text)
+      {
+        // Without a width limit only the line breaks in the text itself start new lines.
+        int unwrappedLines;
+        SizeF unwrappedSize = MeasureLines(text, SizeF.Empty, out unwrappedLines);
+        float unwrappedHeight = unwrappedSize.Height / _graphics.DpiY;
+        if (unwrappedLines == 0)
+        {
+          // Empty text has no lines to divide by
+          return unwrappedHeight;
+        }
+
+        int wrappedLines;
+        MeasureLines(text, _wrapArea, out wrappedLines);
+
+        // Line count times the height of one line, e.g. 3 lines of 13 px at 96 dpi give 0.41 in.
+        return wrappedLines * (unwrappedHeight / unwrappedLines);
+      }
+
+      /// <summary>
+      /// Releases the Graphics and the control it was created from
+      /// </summary>
+      public void Dispose()
+      {
+        _graphics.Dispose();
+        _control.Dispose();
+      }
+
+      /// <summary>
+      /// Measures a text within an area and counts the lines it takes there
+      /// </summary>
+      /// <param name="text">Text to measure</param>
+      /// <param name="area">Layout area in pixels; zero means no limit in that direction</param>
+      /// <param name="lines">Number of lines the text takes</param>
+      /// <returns>Size in pixels</returns>
+      private SizeF MeasureLines(string text, SizeF area, out int lines)
+      {
+        int characters;
+        return _graphics.MeasureString(text, _font, area, null, out characters, out lines);
+      }
+    }
+
+    #endregion // Nested types
   }
 }
